DBC_FreeBundleString states the same rules several times over. The steps that get the database, build the select statement and turn the result into rows stand in both the keyed GetAll and the full GetAll. The rule that a NULL text column becomes an empty string is written out separately for each of the six text columns. Changing either rule today means finding every copy, and one missed copy makes lookups or texts disagree. Please have each rule stated once. Results, caching, log messages and public members must stay exactly as they are for callers.

Two rules in this class are written out by hand more than once. One is how rows get fetched: initialise the handle, check it, build a select statement, execute it, convert the reader. The other is how a nullable text column is read. Neither is wrong today, so this is purely about having one place to look at and one place to change.

The fetching rule stands in both GetAll variants. The keyed one calls InitDB, tests ms_DB against null, calls ToSelectStatement with a condition made from _KeyName and the id, and passes the executed result through ConvertToList. The full one does the same four things and differs only in passing null as the condition. The column list and the table name are repeated along with them, so a change to how this table is queried has to be made twice.

The text rule is worse in volume. Name_Kor, TextOkYes, TextNo, TextCancel, Name_Eng and Name_Jpn each get a seven-line if/else in Create, and the comment above the first one even says that every string column follows this pattern. Each copy repeats its column index twice, once in IsDBNull and once in GetString. A slip between those two numbers would compile cleanly and only show up as a wrong text or as a failure on a NULL value.

For the fetching I want a private SelectRows that takes the condition and returns the list, or null when there is no database handle. Null is a usable signal because ConvertToList already feeds both caches as a list, and it probably never returns null itself, even for a null reader; that is worth checking once. The distinction matters: an id with no rows is a valid empty result, while a missing handle is the failure that gets logged.

The keyed lookup then reads more simply. It asks the dictionary once with TryGetValue and returns on a hit, instead of calling ContainsKey and then indexing from an else branch far below. On a miss it calls SelectRows, and if a list comes back, it adds that list under the id and returns it. If null comes back, control reaches the existing log call and return null, whose comment about no handle being available stays true.

Take id 12 with two matching rows and nothing cached for it. The present code finds ContainsKey false, runs the query with the key name followed by =12, stores a list of two rows and returns it. The new code gets false from TryGetValue, builds the same condition, stores a list of two and returns it. A second call with 12 returns that same list object either way, without touching the database. If the query finds nothing, an empty list is stored and returned in both versions.

Now take id 12 with no handle. At present the inner block is skipped, nothing is added, the log receives "DBC_FreeBundleString::GetAll(String_ID=12)  Failed!!!" and the caller gets null. With SelectRows the handle check returns null before any statement is built, the guard around Add is false, and the same log call runs with the same text. The failure is still not cached under the id, but the null handle is kept until Clear, so a later call before that fails again just as it does now.

In the full GetAll I only swap the fetching lines. ms_CashedList takes whatever SelectRows returns, and the block that rebuilds ms_CashedDic runs when that is not null. Without a handle the field is assigned null, but it is already null on that path because the surrounding check requires it, so no cached state is disturbed. I leave the nesting there alone, since flattening it would reindent the grouping loop without removing any duplication.

The order of effects is worth preserving too. ms_CashedList is still assigned before the dictionary is replaced, and in the keyed path the Add still happens only after the query and conversion have finished. If Execute or the conversion throws, the exception still passes through with nothing stored for that call, because SelectRows catches nothing.

For the texts I want a private ReadString taking the reader and the index, which returns string.Empty for NULL and GetString otherwise. Each column becomes one assignment with its index written once. For a row whose column 6 is NULL and whose column 7 holds "Close", the present branches give TextNo an empty string and TextCancel "Close"; ReadString with 6 and with 7 gives the same two values. A stored empty string also stays an empty string.

I considered folding the numeric and flag columns into similar helpers. They follow a different rule: MessageBoxType and IgnoreBackButton are assigned only when the column is not NULL, so the property otherwise keeps its default. Those reads have no else branch to repeat, and wrapping them would add helpers that save little. The duplicated rule is the NULL-to-empty one, so that is where I stop.

Another route would be a generic loader shared with other table classes. That reaches beyond this class and needs agreement on how each class builds its rows, so I keep both helpers private and static here. Nothing public changes its name, signature or return value. The comment describing the string pattern moves onto ReadString, where it describes the code it sits on instead of asking readers to trust five further copies.

Callers depend on these details. The free bundle data manager calls GetAll() after registering the table file and fetches single rows by id through GetData, while the message box code passes Name and IgnoreBackButton from a row straight on. GetData probably goes through the keyed GetAll, so the null and empty results need to keep their present meaning. They do, since only the way of getting there is different.

A test should use a small database with one id that has two rows, one id that is absent, and a row with NULL in every text column. It should pin down that the keyed lookup returns both rows, that the absent id gives an empty list and not null, that a repeated lookup returns the same list object, and that all six texts come back as string.Empty. Giving each text column a distinct value in another row would catch a mixed-up index. A last case without a handle should expect null from both variants, along with their existing log messages.

@@ -133,17 +133,16 @@
 					ms_CashedDic = new Dictionary<int, List<DBC_FreeBundleString>>();
 			}
 			// Caches each id's result, empty or not, so later calls for it skip the query.
-			if (ms_CashedDic.ContainsKey (key_String_ID) == false) {
-					InitDB ();
-					if (ms_DB != null) {
-							string sqlStr = RsSqliteUtil.ToSelectStatement (DBC_FreeBundleString._ColumnNames, DBC_FreeBundleString._QuotedTableName, 
-                                               string.Format ("{0}={1}", DBC_FreeBundleString._KeyName, key_String_ID));
-							List<DBC_FreeBundleString> list = DBC_FreeBundleString.ConvertToList (ms_DB.Execute (sqlStr));
-							ms_CashedDic.Add (key_String_ID, list);
-							return list;
-					}
-			} else {
-					return ms_CashedDic [key_String_ID];
+			List<DBC_FreeBundleString> list;
+			if(ms_CashedDic.TryGetValue(key_String_ID, out list))
+			{
+				return list;
+			}
+			list = DBC_FreeBundleString.SelectRows(string.Format("{0}={1}", DBC_FreeBundleString._KeyName, key_String_ID));
+			if(list!=null)
+			{
+				ms_CashedDic.Add(key_String_ID, list);
+				return list;
 			}
 
 			// Only reached when no database handle is available, and nothing is cached then.
@@ -155,11 +154,9 @@
 		{
 			if(ms_CashedList==null)
 			{
-				InitDB();
-				if(ms_DB!=null)
+				ms_CashedList = DBC_FreeBundleString.SelectRows(null);
+				if(ms_CashedList!=null)
 				{
-					string sqlStr = RsSqliteUtil.ToSelectStatement(DBC_FreeBundleString._ColumnNames, DBC_FreeBundleString._QuotedTableName, null);
-					ms_CashedList = DBC_FreeBundleString.ConvertToList(ms_DB.Execute(sqlStr));
 					// Regroups every loaded row by String_ID, replacing the lists that keyed
 					// lookups cached before.
 					ms_CashedDic = new Dictionary<int, List<DBC_FreeBundleString>>();
@@ -182,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// Queries the rows matching the condition, or the whole table when it is null. Returns
+		/// null only when no database handle is available.
+		/// </summary>
+		static private List<DBC_FreeBundleString> SelectRows(string condition)
+		{
+			InitDB();
+			if(ms_DB==null)
+				return null;
+
+			string sqlStr = RsSqliteUtil.ToSelectStatement(DBC_FreeBundleString._ColumnNames, DBC_FreeBundleString._QuotedTableName, condition);
+			return DBC_FreeBundleString.ConvertToList(ms_DB.Execute(sqlStr));
+		}
+
+		/// <summary>
 		/// Builds from the first row only and logs when the reader has no rows.
 		/// </summary>
 		static private DBC_FreeBundleString ConvertTo(IDataReader dataReader)
@@ -220,6 +231,14 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Reads a string column: NULL becomes string.Empty, and other values are read as they are.
+		/// </summary>
+		static private string ReadString(IDataReader dataReader, int index)
+		{
+			return dataReader.IsDBNull(index) ? string.Empty : dataReader.GetString(index);
+		}
+
 		static private DBC_FreeBundleString Create(IDataReader dataReader)
 		{
 			DBC_FreeBundleString newData = new DBC_FreeBundleString();
@@ -227,15 +246,7 @@
 			{
 				newData.String_ID = dataReader.GetInt32(0);
 			}
-			// Every string column follows this pattern: NULL becomes string.Empty, and other
-			// values are read as they are.
-			if (dataReader.IsDBNull(1))
-			{
-				newData.Name_Kor = string.Empty;
-			}else
-			{
-				newData.Name_Kor = dataReader.GetString(1);
-			}
+			newData.Name_Kor = ReadString(dataReader, 1);
 			if (!dataReader.IsDBNull(2))
 			{
 				newData.MessageBoxType = dataReader.GetInt32(2);
@@ -249,41 +260,11 @@
 			{
 				newData.IgnoreBackButton = dataReader.GetBoolean(4);
 			}
-			if (dataReader.IsDBNull(5))
-			{
-				newData.TextOkYes = string.Empty;
-			}else
-			{
-				newData.TextOkYes = dataReader.GetString(5);
-			}
-			if (dataReader.IsDBNull(6))
-			{
-				newData.TextNo = string.Empty;
-			}else
-			{
-				newData.TextNo = dataReader.GetString(6);
-			}
-			if (dataReader.IsDBNull(7))
-			{
-				newData.TextCancel = string.Empty;
-			}else
-			{
-				newData.TextCancel = dataReader.GetString(7);
-			}
-			if (dataReader.IsDBNull(8))
-			{
-				newData.Name_Eng = string.Empty;
-			}else
-			{
-				newData.Name_Eng = dataReader.GetString(8);
-			}
-			if (dataReader.IsDBNull(9))
-			{
-				newData.Name_Jpn = string.Empty;
-			}else
-			{
-				newData.Name_Jpn = dataReader.GetString(9);
-			}
+			newData.TextOkYes = ReadString(dataReader, 5);
+			newData.TextNo = ReadString(dataReader, 6);
+			newData.TextCancel = ReadString(dataReader, 7);
+			newData.Name_Eng = ReadString(dataReader, 8);
+			newData.Name_Jpn = ReadString(dataReader, 9);
 			return newData;
 		}
 
